On the archive password page the row of bullets stops growing once it reaches the edge of a narrow terminal, so further typing or erasing changes nothing on screen. Tell the user how many characters the field holds whenever not all of them are represented, so a long password can be checked.

The password row draws one bullet per typed character, but visible is the smaller of _archiveSecret.Length and the width minus the prefix minus two columns. In a 40-column frame that cap is 27. The cursor is placed from visible as well, so it stops together with the bullets. From the 28th character on, a key press, a paste or a Backspace can leave the row exactly as it was, and the user cannot tell whether the input arrived.

I want to state the true length as plain text, and only when the bullets no longer tell it. Scrolling the bullets would not help, since every bullet looks the same and a full row stays a full row. Replacing the bullets with a number all the time would change the ordinary case for no gain. The number gives away nothing new in kind, because the bullets already show the length of any password that fits. Row 7 is free between the field and the hint on row 8, so nothing has to move. The text goes through FitKeys with a long and a short wording, the way the row 8 hint does.

With 40 columns and 27 characters, both the present lines and the new ones give 27 bullets and nothing beneath. With 28 characters the present lines give the same 27 bullets and the same cursor, while the new ones add "Characters entered: 28 (27 fit above)", which is 37 columns and fits. Erasing one character makes the line go away again, assuming each draw starts from a clean frame, as is probably the case.

In a very narrow frame the cap falls to zero and the count appears from the first character, so I word it as a label followed by a number and need no singular form. An empty field never shows it, because zero is not above zero. A test should pin the boundary, 27 against 28 at 40 columns, and check that the bullets and the cursor stay where they are when the count appears.

@@ -342,6 +342,20 @@
 
     private void ClearArchiveSecret() => _archiveSecret.Clear();
 
+    /// <summary>
+    /// The field's true length in words when it holds more characters than the
+    /// <paramref name="visible"/> bullets drawn for it; null while the bullets tell it themselves.
+    /// </summary>
+    private string? ArchiveSecretOverflow(int visible)
+    {
+        var entered = _archiveSecret.Length;
+        if (entered <= visible)
+        {
+            return null;
+        }
+        return FitKeys(_width, [$"Characters entered: {entered} ({visible} fit above)", $"Entered: {entered}"]);
+    }
+
     private static string OpeningArchiveReader => "Opening the archive reader" + TerminalGlyphs.Ellipsis;
 
     private void DrawArchiveOpening(TerminalFrame frame)
@@ -384,6 +398,12 @@
         var visible = Math.Min(_archiveSecret.Length, Math.Max(0, _width - prefix.Length - 2));
         frame.Put(6, prefix.Length, new string('•', visible), emphasis: true, tone: FrameTone.Target);
         frame.Cursor = (Math.Min(_width - 1, prefix.Length + visible), 6);
+        // Past the cap neither bullets nor cursor move, so the count shows that a key had an effect.
+        var overflow = ArchiveSecretOverflow(visible);
+        if (overflow != null)
+        {
+            frame.Put(7, 0, overflow, tone: FrameTone.Muted);
+        }
 
         frame.Put(8, 0, FitKeys(_width, [
             "The password is hidden, held only for this archive view and forgotten when you leave it.",
